A misclick in the terminal game cannot be taken back. Every human pick is final: a wrong card placed, a wrong location, or an accidental "Avsluta tur" stays in the game. The bots then move on top of it, and the only way out is to quit and start over from the seed. Players want to undo their latest own move, together with the bot moves that followed it, and step back further if needed. They also want to redo what they undid. The record file and CSV export must keep matching the game that is actually on screen.

Today the terminal program builds one `GameEngine` at startup, executes the `InitializeGame` command on it, and then only ever moves forward. The main loop runs the bots, renders, prompts, turns the pick into a command and executes it. There is no path back. A human who places the wrong card or ends the turn too early has to choose "Avsluta" and start a fresh session with the same seed. Any bot seats that acted afterwards make this worse, because their moves now rest on the mistake.

The program already has everything needed to rebuild a past position. The engine is created from a seeded `InitializeGame`, and every executed command already passes through the shared `record` action in order. The existing record file is meant to reproduce a game from the initialize line plus the command sequence. Replaying a prefix of that sequence on a fresh `GameEngine.Empty()` should therefore give the state at that point, probably exactly, since the seed is the only source of chance the engine is given. I rely on that determinism rather than on any snapshot support in the engine, which I would have to assume exists.

So I keep the sequence in memory. A `history` list holds every executed command together with a flag saying whether a bot chose it. `record` becomes an `Action<IGameCommand, bool>` that first appends to `history` and then writes the line to the file. The file part moves into a separate `writeLine` action, which is still a no-op without `--record`. Adding to history before writing means that a failing file write still leaves history matching the engine, even though the main loop then shows the I/O error as red status. `RunBots` passes `true` and the human path passes `false`.

What does "undo" mean with bots in the game? Undoing only the very last command would usually just undo a bot's `EndTurn`, and `RunBots` would immediately redo a bot move on the next pass. The unit that makes sense is the latest human command plus everything after it. `history.FindLastIndex(h => !h.ByBot)` finds it, and the undo drops that index and the rest. When a human command ran, the active seat was human or the phase was not Placement, unless the bot run before it had failed, since `RunBots` otherwise only stops there. The replayed state is the same one the human was prompted in, so the next pass does not trigger bots unless that earlier bot run had failed. An all-bot game still has human entries, because "Starta år" and "🎴 Dra 5 kort" are picked from the menu, so undo is offered there too.

The engine is rebuilt through a small static `Replay` helper that executes the initialize command and then the kept commands. I also use it for the very first engine, so there is a single way an engine comes into being. The replay runs before `history` or `engine` is touched. If it threw, the old engine, history and redo stack would all still be intact, and the loop's catch would show the message.

For redo, I keep the dropped blocks on a `Stack`, newest on top. Redo pops a block and executes its commands exactly as they were, the human one first and then the bot moves. Each goes through `record`, so history and the file grow as they did the first time. I deliberately do not ask the bots to choose again during redo: replaying the stored commands is what makes redo land on the same state. Any new move invalidates the stack. A human command clears it right after `Execute` succeeds and before the file write, so a write error cannot leave a stale block behind. Bot moves clear it when `RunBots` changed the history count during a pass. That can only happen after an undo if the earlier bot run had failed with an error.

The bots themselves are not recreated on undo. Their random state has moved on, so after an undo a bot may answer the same human move differently than before. I accept that: undo is for correcting one's own mistakes, and the record file still describes the game that was actually played. Rewinding the bots' generators would require calling `Choose` again on every replayed position, and it would only be correct if those calls were deterministic in ways this program cannot check.

The record file must keep its current meaning: the initialize line followed by the command sequence of the game. After an undo, the trailing lines no longer belong to the game. Since `WriteAllText` already starts the file over at launch, undo rewrites it whole from `initialize` and the kept history, with the same `CommandLog.ToLine(c) + "\n"` format. Redo needs no rewrite because `record` appends. The CSV is rebuilt from the whole engine log, as the loop already does on a year end. Undo rebuilds it when the file exists, because the dropped block may have crossed a year end. Redo rebuilds it when one of the replayed batches contains `YearEnded`, matching the main loop's rule.

In the menu, the two choices "↩️ Ångra" and "↪️ Gör om" are added in the main loop instead of inside `GetMenuChoices`, because they depend on history rather than on the game state. Every array that `GetMenuChoices` returns ends with "Avsluta", so inserting at `choices.Count - 1` keeps quitting last. Undo also appears in the GameEnded phase, where today only "Avsluta" is left. Undoing a winning move is allowed. The comment on `GetMenuChoices` that says other phases leave just the quit choice gets a note that the loop may add these two.

The status messages reuse `DescribeCommand`, which expects the state from before the command. For undo, that is exactly the rebuilt state. For redo, I capture `engine.State` before executing the block. Extra bot moves in the block are summarised as "(+N botdrag)". If a redo re-ends the game, it shows the same winner line as the main loop. I pull that line into an `EndedStatus` helper so both paths produce identical text, and the "first listed winner" comment moves with it.

Take seed 7 with P2 as a greedy bot. The history is StartYear, DrawCards, a human PlaceAgent for P1 and a human EndTurn, followed by a bot PlaceAgent and a bot EndTurn for P2. Today, once the human ends the turn, nothing can reverse it. With the new lines, "↩️ Ångra" drops indices 3 to 5 and rebuilds from the initialize command plus the first three commands. The status reads "↩️ Ångrade: avslutade turen (+2 botdrag)", and the record file holds four lines. Choosing "↩️ Ångra" again drops the PlaceAgent and shows its card and location names. "↪️ Gör om" then replays the PlaceAgent block. A second redo replays the EndTurn with both bot moves, and the file is back to its original seven lines.

A second example is undo straight after "Starta år" from Setup. The last human index is 0, the replay executes only the initialize command, and the phase is Setup again. The message shows the command's type name, since `DescribeCommand` has no case for it. I leave that as it is so the bot log texts stay unchanged.

Some edge cases. A redo whose file write fails partway has already executed and recorded the earlier commands of the block. The rest of the block is lost because it was popped, but engine and history still agree. Errors from undo or redo are caught with the same exception filter the loop uses and shown in red, and the loop continues.

Tests should pin down several things. The rebuilt state after undo equals the state the human was prompted in. The undo block is the last human command plus all trailing bot commands. The record file after undo is the initialize line plus the kept history. Redo restores the original file and state. A new human move empties the redo stack, and in an all-bot game undo drops a menu pick such as "Starta år" together with the bot moves after it.

@@ -6,7 +6,10 @@
  * a menu built from the current phase and GameDecider checks, and turns the pick into a command
  * through a Build helper. Every executed command, from a bot or a human, goes through the shared
  * record action, so an optional --record file holds the initialize command followed by the command
- * sequence. An optional --csv file is rewritten after each year end.
+ * sequence. An optional --csv file is rewritten after each year end. An undo choice rolls back the
+ * latest human command together with the bot moves that followed it, by replaying the remaining
+ * history from the initialize command, and a redo choice plays an undone block again until a new
+ * move is made.
  */
 using System.Reflection;
 using Dorbelor.Boardgame.Swea.Ai;
@@ -49,21 +52,23 @@
 }
 
 int seed = setup.Seed;
-// The initialize command is kept in a variable because it is both executed here and written as the
-// first line of the record file.
+// The initialize command is kept in a variable because it is executed here, written as the first
+// line of the record file, and replayed before the kept history whenever a move is undone.
 IGameCommand initialize = new InitializeGame(seed, setup.PlayerIds);
-var engine = GameEngine.Empty();
-engine.Execute(initialize);
+var engine = Replay(initialize, []);
 var bots = CreateBots(setup);
 var log = new List<string>();
+// history holds every executed command in order, marked by whether a bot chose it; redo holds the
+// blocks taken off its end by undo, the newest on top, until a new move makes them stale.
+var history = new List<(IGameCommand Command, bool ByBot)>();
+var redo = new Stack<List<(IGameCommand Command, bool ByBot)>>();
 // Each flag yields null when absent, a default file named by the seed when given without a value,
 // or the next argument as the path.
 string? csv = GetFlagValue(args, "--csv", $"swea-seed{seed}.csv");
 string? recordPath = GetFlagValue(args, "--record", $"swea-seed{seed}.jsonl");
 
-// record is a no-op unless --record is given, so the main loop and RunBots can call it
-// unconditionally.
-Action<IGameCommand> record = _ => { };
+// writeLine appends one command to the record file and is a no-op unless --record is given.
+Action<IGameCommand> writeLine = _ => { };
 if (recordPath is not null)
 {
     try
@@ -71,7 +76,7 @@
         // WriteAllText truncates any existing file, so each run starts a fresh record with the
         // initialize line; an I/O or permission failure here exits before play begins.
         File.WriteAllText(recordPath, CommandLog.ToLine(initialize) + "\n");
-        record = c => File.AppendAllText(recordPath!, CommandLog.ToLine(c) + "\n");
+        writeLine = c => File.AppendAllText(recordPath!, CommandLog.ToLine(c) + "\n");
     }
     catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
     {
@@ -79,6 +84,13 @@
         return;
     }
 }
+// record adds an executed command to history before writing it, so history keeps matching the
+// engine even when the file write fails; the main loop, RunBots and redo call it unconditionally.
+Action<IGameCommand, bool> record = (c, byBot) =>
+{
+    history.Add((c, byBot));
+    writeLine(c);
+};
 // status holds the markup line shown under the dashboard; it keeps its value across passes until
 // an action or a bot error replaces it.
 string? status = $"frö {seed}";
@@ -87,11 +99,14 @@
 {
     // Bots move before rendering, so the screen and menu reflect either a human turn or a phase
     // other than Placement; a bot failure becomes the status line instead of ending the loop.
+    int historyBefore = history.Count;
     try { RunBots(engine, bots, log, record); }
     catch (Exception ex) when (ex is InvalidOperationException or IOException or UnauthorizedAccessException)
     {
         status = $"[red]Bot: {Markup.Escape(ex.Message)}[/]";
     }
+    // A bot move made after an undo starts a new line of play, so the undone blocks no longer fit.
+    if (history.Count != historyBefore) redo.Clear();
 
     if (interactive) AnsiConsole.Clear();
     Dashboard.Render(engine.State, bots.Keys);
@@ -108,10 +123,24 @@
         return;
     }
 
+    // Undo is offered once a human command is in the history and redo while an undone block
+    // waits; both sit just above the quit choice, which every menu lists last.
+    List<string> choices = [.. GetMenuChoices(engine.State)];
+    if (history.Any(h => !h.ByBot)) choices.Insert(choices.Count - 1, "↩️ Ångra");
+    if (redo.Count > 0) choices.Insert(choices.Count - 1, "↪️ Gör om");
     string action = AnsiConsole.Prompt(new SelectionPrompt<string>()
         .Title("[bold]ÅTGÄRD[/]")
-        .AddChoices(GetMenuChoices(engine.State)));
+        .AddChoices(choices));
     if (action == "Avsluta") break;
+    if (action is "↩️ Ångra" or "↪️ Gör om")
+    {
+        try { status = action == "↩️ Ångra" ? Undo() : Redo(); }
+        catch (Exception ex) when (ex is InvalidOperationException or IOException or UnauthorizedAccessException)
+        {
+            status = $"[red]{Markup.Escape(ex.Message)}[/]";
+        }
+        continue;
+    }
 
     try
     {
@@ -130,13 +159,14 @@
             _ => throw new InvalidOperationException($"Okänd åtgärd: '{action}'."),
         };
         // record is called only after Execute returns, so a command whose execution throws is
-        // never written to the record file.
+        // never written to the record file or kept in history. A new move of one's own replaces
+        // whatever was undone, so redo is emptied before the file write can fail.
         var events = engine.Execute(command);
-        record(command);
+        redo.Clear();
+        record(command, false);
         var ended = events.OfType<GameEnded>().FirstOrDefault();
-        // The VP figure shown is that of the first listed winner.
         status = ended is not null
-            ? $"[bold yellow]Spelet är slut — vinnare: {Markup.Escape(string.Join(", ", ended.Winners))} ({ended.VictoryPoints[ended.Winners[0]]} VP)[/]"
+            ? EndedStatus(ended)
             : $"{action} → {events.Count} händelse(r), {engine.Log.Count} totalt";
         // The CSV is rebuilt from the whole engine log each time a batch of events contains
         // YearEnded, overwriting the previous file.
@@ -154,8 +184,12 @@
     }
 }
 
+// The VP figure shown is that of the first listed winner.
+static string EndedStatus(GameEnded ended) =>
+    $"[bold yellow]Spelet är slut — vinnare: {Markup.Escape(string.Join(", ", ended.Winners))} ({ended.VictoryPoints[ended.Winners[0]]} VP)[/]";
+
 // Only Setup, Scoring, Draw and Placement offer game actions; any other phase leaves just the quit
-// choice.
+// choice, above which the main loop may add undo and redo.
 string[] GetMenuChoices(GameState state) => state.Phase switch
 {
     GamePhase.Setup or GamePhase.Scoring => new[] { "Starta år", "Avsluta" },
@@ -252,7 +286,7 @@
     return bots;
 }
 
-void RunBots(GameEngine engine, IReadOnlyDictionary<string, IPlayerBot> bots, List<string> log, Action<IGameCommand> record)
+void RunBots(GameEngine engine, IReadOnlyDictionary<string, IPlayerBot> bots, List<string> log, Action<IGameCommand, bool> record)
 {
     // Bots keep moving one after another while a bot seat is active, and stop at a human seat or
     // when the phase leaves Placement. With every seat a bot, a whole turn sequence runs
@@ -269,7 +303,8 @@
         if (options.Count == 0) throw new InvalidOperationException($"{active} har inget lagligt drag.");
         IGameCommand command = bot.Choose(state, options);
         engine.Execute(command);
-        record(command);
+        // Bot moves are marked as such, so an undo drops them together with the human move before.
+        record(command, true);
         AppendLogLine(log, $"{active}: {DescribeCommand(state, command)}");
     }
 }
@@ -457,3 +492,74 @@
     string playerId = AnsiConsole.Prompt(new SelectionPrompt<string>().Title("Spelare").AddChoices(users));
     return new RepelInvaders(playerId, 1);
 }
+
+// Builds a fresh engine from the initialize command and then the given commands in order. The
+// engine is seeded by the initialize command, so replaying a recorded sequence reaches the same
+// state again.
+static GameEngine Replay(IGameCommand initialize, IEnumerable<IGameCommand> commands)
+{
+    var replayed = GameEngine.Empty();
+    replayed.Execute(initialize);
+    foreach (IGameCommand command in commands) replayed.Execute(command);
+    return replayed;
+}
+
+static string BotSuffix(int blockCount) => blockCount > 1 ? $" (+{blockCount - 1} botdrag)" : string.Empty;
+
+// Drops the latest human command together with every bot move made after it, rebuilds the engine
+// from the rest of the history and keeps the dropped block for redo. Bots keep their random state,
+// so they may answer a repeated move differently. It returns the status line to show.
+string Undo()
+{
+    int last = history.FindLastIndex(h => !h.ByBot);
+    if (last < 0) throw new InvalidOperationException("Det finns inget eget drag att ångra.");
+    // The replay runs before anything is changed, so a replay that throws leaves the engine,
+    // history and redo as they were.
+    GameEngine rebuilt = Replay(initialize, history.Take(last).Select(h => h.Command));
+    List<(IGameCommand Command, bool ByBot)> block = history.GetRange(last, history.Count - last);
+    history.RemoveRange(last, block.Count);
+    redo.Push(block);
+    engine = rebuilt;
+    // The rebuilt state is the one in which the undone command was chosen, so its card and
+    // location names are described as they were then.
+    string text = Markup.Escape($"↩️ Ångrade: {DescribeCommand(rebuilt.State, block[0].Command)}{BotSuffix(block.Count)}");
+    // The record file is rewritten whole so it again holds the initialize line and exactly the
+    // kept history; an existing CSV is rebuilt because the undone moves may have crossed a year end.
+    if (recordPath is not null)
+        File.WriteAllText(recordPath, string.Concat(history.Select(h => h.Command).Prepend(initialize).Select(c => CommandLog.ToLine(c) + "\n")));
+    if (csv is not null && File.Exists(csv))
+    {
+        File.WriteAllText(csv, YearStats.ToCsv(YearStats.FromLog(engine.Log)));
+        text += "\n[grey]CSV sparad: " + Markup.Escape(Path.GetFullPath(csv)) + "[/]";
+    }
+    return text;
+}
+
+// Executes the most recently undone block again, the human command first and then the bot moves
+// exactly as they were made, so the bots make no new choices. Each command goes through record,
+// which appends it to history and the record file as the first time.
+string Redo()
+{
+    if (!redo.TryPop(out var block)) throw new InvalidOperationException("Det finns inget ångrat drag att göra om.");
+    // Names in the message are read from the state before the block, as DescribeCommand expects.
+    GameState before = engine.State;
+    GameEnded? ended = null;
+    bool yearEnded = false;
+    foreach (var (command, byBot) in block)
+    {
+        var events = engine.Execute(command);
+        record(command, byBot);
+        ended ??= events.OfType<GameEnded>().FirstOrDefault();
+        yearEnded |= events.Any(e => e is YearEnded);
+    }
+    string text = ended is not null
+        ? EndedStatus(ended)
+        : Markup.Escape($"↪️ Gjorde om: {DescribeCommand(before, block[0].Command)}{BotSuffix(block.Count)}");
+    // As in the main loop, the CSV is rebuilt from the whole engine log when a year end was replayed.
+    if (csv is not null && yearEnded)
+    {
+        File.WriteAllText(csv, YearStats.ToCsv(YearStats.FromLog(engine.Log)));
+        text += "\n[grey]CSV sparad: " + Markup.Escape(Path.GetFullPath(csv)) + "[/]";
+    }
+    return text;
+}
